When drawing the profile of a protrusion, only a right click can close it. Left-clicking the first point again, or sending that position through Point, simply stores another point on top of the first and leaves the profile open. Please add an optional closing distance, off by default. A point that lands that close to the first one should finish the profile, and the rubber-band line should show this beforehand. With fewer than three points, such input should be ignored. Fixed edge lengths must still work, with the distance limited to half the edge length. Existing callers should notice no difference.

In stage 1 every valid point goes the same way. HandleClick_Stage1 projects it onto the clip plane if one is selected, passes it through UpdateLastPointPos together with EdgeLength, and hands the result to AddProfilePoint. Nothing there compares the new point with the first one. The only way to stage 2 is FinishProfile, which the comment at the top of the file ties to a right click.

That is awkward, because returning to the start is the natural gesture for closing a polygon. Someone who does it gets the opposite of what they want: the profile stays open and now holds a point that practically coincides with the first. A right click afterwards builds the solid from a cross section with a tiny or zero-length last edge, since FinishProfile hands CrossSection over as it stands.

Take a square with points (0,0,0), (10,0,0), (10,10,0) and (0,10,0), EdgeLength at 0, and a click at (0.2,0.1,0). Under the present lines that click becomes a fifth profile point and the stage stays 1. With a closing distance of 0.5, the squared distance to the first point is 0.05, which is below 0.25, so the click finishes the profile with its four proper corners and the next input sets the height.

The behaviour has to be opt-in. The construction command assigns Point after bringing the value onto the clip plane, so typed coordinates come through the same handler, and some of those may deliberately lie near the start. I therefore add a public float property, CloseTolerance, that defaults to zero, and the test demands a distance greater than zero. With the default, even an exact hit on the first point is stored as it is today.

EdgeLength adds a second way of landing on the start. With the same square and EdgeLength at 10, a click at (0,3,0) is 3 units away from the first point, but holding the edge at 10 from (0,10,0) puts the stored point exactly at (0,0,0). Today that is a duplicate corner. Testing only the clicked position would miss it, so I test both the clicked point and the held point, and either one counts as reaching the start.

The opposite case matters too: the user clicks right on the start while EdgeLength would carry the point past it or stop it short. The click clearly means closing, so the clicked position wins. The closing edge then has whatever length remains. That is no new compromise, because a right click also joins the last point to the first without regard to EdgeLength.

A fixed edge shorter than the tolerance would be a trap. With EdgeLength 0.3 and a tolerance of 0.5, the second point, held 0.3 from the first, would count as lying on it, and the user could never get past one point. I cap the distance in use at half of EdgeLength when that is positive. Here it becomes 0.15, and a normal first edge is always accepted. The cap belongs in the property documentation, since a caller would otherwise wonder why a larger value has no effect.

With fewer than three points there is nothing to close. Storing the point anyway would leave two coincident points among the first three, and those may be the very three from which SetClipPlane takes the plane. Ignoring the input is the better answer while the option is on. It also covers an accidental second click on the starting point. The handler only redraws in that case, because UpdateLastPointPos has already moved the rubber-band line.

The user also needs to see that a click will close the profile. The mouse-move branch currently just calls UpdateLastPointPos with the cursor and EdgeLength. I move that into a small helper that makes the same call first and then, if there are enough points and the position reaches the start, pulls the line end onto CrossSection[0]. It passes a length of 0 for this, because by the existing comment the line is adjusted only when the length is positive. With one or two points the line keeps following the cursor, so it never promises a closing that will not happen.

The mouse-move code does not project the cursor onto the clip plane, whereas the click handler does. If the comparison used the raw cursor in one place and the projected point in the other, preview and click could disagree. I let the comparison do the projection itself whenever a plane is selected. For a click this projects a point that already lies on the plane, which should leave it where it is.

For the distance I build a Vector3 from the first point to the candidate and take its DotProduct with itself, then compare that with the squared tolerance. Both the constructor and the method are already used in this class, so I do not rely on a length member I would have to check. The distance is in model units. A tolerance in pixels might feel more even at different zoom levels, but it would need a screen projection and would mean nothing for points assigned through Point.

I could have put the check in the left-button handler instead, but then the command path through Point would behave differently from the mouse. HandleClick_Stage1 is where both meet. Closing goes through the existing FinishProfile, so the solid, the closed construction loop and the stage event come from the same code as before. Its minimum of three points becomes a named constant, because the preview and the closing helper now depend on the same limit; a count of at least 3 is the same condition as the present count above 2.

Callers who leave the option alone keep what they have: the comparison fails at zero distance, the held point goes to AddProfilePoint as before, and the preview makes its single call. One thing I still have to check is that UpdateLastPointPos only moves the construction line and leaves CrossSection untouched, since I now call it before deciding whether to store the point. The mouse-move branch already calls it repeatedly without storing anything, so it is probably safe.

Tests should drive the Point property through the square example with the tolerance at 0.5 and expect a non-null Protrusion and four profile points, then repeat it at the default and expect five points with no solid. The EdgeLength 10 case with (0,3,0) should close as well. Two more cases are worth pinning down: a repeated first point with only one or two points stored leaves the count unchanged, and EdgeLength 0.3 with tolerance 0.5 still accepts the second point. A position exactly at the tolerance should close, since the comparison is inclusive.

@@ -3,7 +3,9 @@
  * Stage 1 adds more points, each optionally held at EdgeLength from the previous one, and takes
  * the clip plane from the first three points if none was selected. FinishProfile, called by a
  * right click, closes the profile once it has at least three points, creates the solid along the
- * plane normal and moves to stage 2. Stage 2 sets the signed height and then resets to stage 0.
+ * plane normal and moves to stage 2. If CloseTolerance is positive, a stage 1 point that reaches
+ * the first profile point calls FinishProfile as well instead of being stored. Stage 2 sets the
+ * signed height and then resets to stage 0.
  */
 using System;
 
@@ -23,6 +25,7 @@
     /// Operator for constructing a protrusion
     /// left mouse button adds a new cross section point
     /// right mouse button finishes the cross section profile
+    /// if CloseTolerance is set, a left click on the first point finishes the profile as well
     /// after that the mouse position or the Point property sets the height of the protrusion
     /// </summary>
     public class Op3DConstructProtrusion : Op3DConstructProtrusionBase
@@ -43,6 +46,28 @@
         /// </summary>
         public R3DProtrusion Protrusion => _prot;
 
+        /// <summary>
+        /// Smallest number of profile points that can be closed to a cross section.
+        /// </summary>
+        private const int MinProfilePoints = 3;
+
+        /// <summary>
+        /// Distance from the first profile point, in model units, within which a further point
+        /// finishes the profile instead of being added to it. Zero, the default, or a negative
+        /// value switches this off, so that only FinishProfile closes the profile.
+        /// </summary>
+        /// <remarks>
+        /// While EdgeLength is positive, at most half of EdgeLength is used, so that an edge of the
+        /// fixed length can always leave the first point. As long as the profile has fewer than
+        /// three points, a point within the distance is ignored.
+        /// </remarks>
+        public float CloseTolerance { get; set; }
+
+        /// <summary>
+        /// Passes a point to the current stage: the first profile point, a further profile point
+        /// or the point that defines the height. A further profile point closes the profile if it
+        /// reaches the first one within CloseTolerance.
+        /// </summary>
         public Point3 Point
         {
             set
@@ -98,11 +123,12 @@
                     break;
                 case 1:
                     // During stage 1, the last construction line follows the cursor, shortened or
-                    // stretched to EdgeLength when that is positive.
+                    // stretched to EdgeLength when that is positive. It snaps to the first profile
+                    // point when a click would close the profile.
                     UserPoint = ComputePoint(E);
                     if (UserPoint.IsValid())
                     {
-                        UpdateLastPointPos(UserPoint, EdgeLength);
+                        PreviewProfilePoint(UserPoint);
                         _View.Render();
                     }
                     break;
@@ -197,8 +223,14 @@
                 point2Add = Math3D.ProjectPointToPlane(point2Add, _clipPlane);
             // With EdgeLength 10, a previous point (0,0,0) and a click at (3,4,0), the stored
             // point becomes (6,8,0).
-            point2Add = UpdateLastPointPos(point2Add, EdgeLength);
-            AddProfilePoint(point2Add);
+            Point3 heldPoint = UpdateLastPointPos(point2Add, EdgeLength);
+            // A point that reaches the first one is not stored, it would only duplicate it.
+            if (ReachesFirstPoint(point2Add, heldPoint))
+            {
+                CloseOnFirstPoint();
+                return;
+            }
+            AddProfilePoint(heldPoint);
             // Only at exactly the third point, and only when no plane was chosen, are the plane
             // and camera set from the first three points.
             if (CrossSection.Count == 3 && !_bPlaneSelected)
@@ -221,6 +253,62 @@
             RaiseObjectCreated(_prot);
         }
 
+        /// <summary>
+        /// Moves the last construction line to the cursor, or to the first profile point if a click
+        /// at the cursor would close the profile.
+        /// </summary>
+        private void PreviewProfilePoint(Point3 cursor)
+        {
+            Point3 heldPoint = UpdateLastPointPos(cursor, EdgeLength);
+            // With too few points a click would be ignored, so the line does not snap.
+            if (CrossSection.Count >= MinProfilePoints && ReachesFirstPoint(cursor, heldPoint))
+                // The closing edge is not held at EdgeLength.
+                UpdateLastPointPos(CrossSection[0], 0);
+        }
+
+        /// <summary>
+        /// Finishes the profile if it has enough points, otherwise only refreshes the view.
+        /// </summary>
+        private void CloseOnFirstPoint()
+        {
+            if (CrossSection.Count < MinProfilePoints)
+            {
+                _View.Render();
+                return;
+            }
+            FinishProfile();
+        }
+
+        /// <summary>
+        /// Tells whether the given point, or the same point held at EdgeLength from the previous
+        /// one, lies on the first profile point.
+        /// </summary>
+        private bool ReachesFirstPoint(Point3 point, Point3 heldPoint)
+        {
+            // With points (0,0,0), (10,0,0), (10,10,0), (0,10,0) and EdgeLength 10, a click at
+            // (0,3,0) is held at (0,0,0) and so reaches the first point.
+            return IsOnFirstPoint(point) || IsOnFirstPoint(heldPoint);
+        }
+
+        private bool IsOnFirstPoint(Point3 point)
+        {
+            // The cursor position is compared in the selected plane, just as a clicked point is.
+            if (_bPlaneSelected)
+                point = Math3D.ProjectPointToPlane(point, _clipPlane);
+            float distance = GetCloseDistance();
+            Vector3 offset = new Vector3(CrossSection[0], point);
+            return distance > 0 && offset.DotProduct(offset) <= distance * distance;
+        }
+
+        private float GetCloseDistance()
+        {
+            // With EdgeLength 0.3 and CloseTolerance 0.5, the distance is 0.15. Without the limit,
+            // the second point could never be placed.
+            if (EdgeLength > 0)
+                return Math.Min(CloseTolerance, EdgeLength / 2);
+            return CloseTolerance;
+        }
+
         private Point3 GetProfileCenter(Point3List points, Vector3 orientation)
         {
             // The orientation argument is not read; the result is the plain mean of the points.
@@ -232,8 +320,9 @@
         /// </summary>
         public void FinishProfile()
         {
-            // Requires at least three points and blocks repeat calls once stage 2 is reached.
-            if (CrossSection.Count > 2 && _stage < 2)
+            // Requires at least MinProfilePoints points and blocks repeat calls once stage 2 is
+            // reached.
+            if (CrossSection.Count >= MinProfilePoints && _stage < 2)
             {
                 _stage = 2;
                 ClipRay = new Ray(CrossSection[0], _clipPlane.Normal);
